Some event keys can only be reached through a misspelled field name: SCAN_OTHRE_FABAO, PLYAER_DATA_ALL_READY, WO_YAO_BIAN_QIANG_RED_PIONT, the two CURRECT_TARGET keys and the four DOWMLOAD keys. Anyone who types the word properly gets a missing member, and anyone who falls back on a retyped literal can end up with a string that matches nothing. Make each of these events reachable by its correct spelling. The existing names must keep compiling, and every event string must stay exactly as it is, so that code using either name meets on the same event. Comments describing names and values must stay true.

These fields have one job: to let the side that raises an event and the side that handles it agree on a string without typing it. The header says as much, that the two sides are tied together only by the text. That works only while the field name is something a person can find, and for nine keys the name has a wrong letter or two swapped ones, so the obvious spelling leads nowhere.

SCAN_OTHRE_FABAO shows it best. The comment above it admits that the name and the value spell the middle word differently, and the next field, SCAN_OTHER_EQUIPT, spells OTHER properly. Someone who has just used that one and types SCAN_OTHER_FABAO is told there is no such member. The comment answers by telling people to copy the mistake, which documents the defect without curing it.

The upper-case keys are worse, because there the mistake sits in the value too. PLYAER_DATA_ALL_READY holds "PLYAER_DATA_ALL_READY". If someone gives up on the field and writes the literal "PLAYER_DATA_ALL_READY", it compiles, the comparison is false, and the handler simply never runs. No error points back to the spelling. The same trap lies in "HOT_DOWMLOAD_RATE" and its three relatives.

The cause is just that the names were declared with typing slips and then became the public surface. Renaming them outright would be the cleanest result, but these are public constants and other code probably refers to them by the names they have now. A plain rename would trade one missing member for another, so the old names have to stay.

I therefore want two names per event. The correctly spelled field holds the literal, and the old field is defined from it, as in SCAN_OTHRE_FABAO = SCAN_OTHER_FABAO. A constant may be initialised from another constant in C#, so the old name remains a true compile-time constant and still works wherever one is required, such as an attribute argument or a case label. Defining one from the other, and not writing the literal twice, means the pair cannot drift apart.

I considered correcting the strings as well, since "change.currect.target" and "wo.yao.bian.qiang.red.pinot" are plainly slips. I leave them alone. The header warns that constant values are copied into every assembly at compile time, so a changed value would split rebuilt code from code that has not been rebuilt. Scripts may also match these keys as plain text, which still has to be checked. In either case the failure would be silent, and that is exactly the kind of failure I am trying to make less likely.

Marking the old names as obsolete is tempting, because it would steer people to the new ones. But it would raise a warning at every present use, and a build that treats warnings as errors would stop. The request is for the existing names to go on compiling, so a comment on each old name, saying which field replaces it, is enough for now.

In concrete terms, take a caller that raises UIEventType.SCAN_OTHRE_FABAO and a handler written against UIEventType.SCAN_OTHER_FABAO. Under the present declarations the handler does not compile. With both names in place, each one is "ui.scan.other.fabao", the ordinal comparison is true and the event arrives. A caller and handler that both use the old name see the same string before and after.

For the player key, UIEventType.PLAYER_DATA_ALL_READY does not exist today and afterwards yields "PLYAER_DATA_ALL_READY", swapped letters included. A hand-typed "PLAYER_DATA_ALL_READY" still fails to match, and I accept that, because the cure is to use the field. It does create an upper-case key whose text no longer equals its field name, so its comment has to say so or the next reader will assume the usual rule holds.

That rule is stated in two places which would otherwise become false. The header describes upper-case keys as equal to the field name, and the comment after REFRESH_ALL_SKILL_CD claims that every value from there to the end of the class equals its field name. HOT_DOWNLOAD_RATE with the value "HOT_DOWMLOAD_RATE" breaks both claims. I want the header to explain the pairs once, and the later comment to name the HOT_DOWNLOAD_ and LIST_DOWNLOAD_ fields as its exception. The header's remark about shared values also needs care, since a pair now shares one on purpose.

The target keys and the download keys come in groups, and I treat each group as a whole. Offering CHANGE_CURRENT_TARGET while leaving only CANCEL_CURRECT_TARGET beside it would be more confusing than the present state, where at least both are wrong in the same way. The same goes for the rate, one-file and complete keys and for LIST_DOWMLOAD_ONE_FILE. Within a group I put the correct names first and the old ones together after them, so the names to use are the first ones read.

There are two side effects of having two constants with one value. A switch that lists both names as case labels will not compile, because the labels are duplicates; no present code can do that, since the new names do not exist yet, and the compiler catches it at once. Code that walks the fields of this class by reflection and builds a table keyed by value would meet the same key twice. I know of nothing that does this, but a search for it is worth making before relying on these names widely.

I keep to these nine because in each the intended word is beyond doubt: other, player, point, current, download. Any further odd spelling can be treated the same way when someone is sure what was meant, and the header paragraph is worded so that it will cover such a pair without being rewritten. The meaning of no event changes, and none gains or loses a handler through this.

A test should pin the strings and not only the equality of the pairs. For each of the nine it should assert that the old name and the new name both equal the exact present text, for example that CANCEL_CURRENT_TARGET and CANCEL_CURRECT_TARGET are both "cancel.currect.target". Checking the literal matters because a well-meant correction of the value would keep the two names equal to each other while breaking anything that matches on the text. It should also check that HOT_DOWNLOAD_ONE_FILE and LIST_DOWNLOAD_ONE_FILE still differ, since they are separate events with nearly the same name.

@@ -5,7 +5,17 @@
  * keeps both sides in step. Because these are C# constants, each value is copied into every
  * assembly that uses it at compile time, so changing a value means rebuilding that code too.
  * Values mix three styles: dotted lower-case keys, upper-case keys equal to the field name, and
- * lower-case underscore keys. Nothing here checks that two fields don't share a value.
+ * lower-case underscore keys.
+ *
+ * Some events have two field names: a correctly spelled one, which holds the literal, and an
+ * earlier misspelled one, which is defined from it. Both names of a pair have the same value, so
+ * an event raised through one can be handled through the other. New code should use the correct
+ * spelling. The value keeps its earlier text even where that text repeats the misspelling, because
+ * changing it would break any code that matches the old string. An upper-case value of such a pair
+ * therefore equals the earlier field name, not the correctly spelled one.
+ *
+ * Outside those pairs each field is meant to have its own value, but nothing here checks that two
+ * fields don't share one.
  */
 using UnityEngine;
 
@@ -247,10 +257,14 @@
 		/// </summary>
 		public const string SCAN_OTHER_HORSE = "ui.scan.other.horse";
 		/// <summary>
-		/// The field name and its value spell the middle word differently. Code must reference the
-		/// field exactly as declared here.
-		/// </summary>
-		public const string SCAN_OTHRE_FABAO = "ui.scan.other.fabao";
+		/// The fabao key of the "ui.scan.other." group, named like the other keys in it.
+		/// </summary>
+		public const string SCAN_OTHER_FABAO = "ui.scan.other.fabao";
+		/// <summary>
+		/// Earlier misspelled name of SCAN_OTHER_FABAO, kept for code that already uses it. It is
+		/// defined from the field above, so both always name the same event.
+		/// </summary>
+		public const string SCAN_OTHRE_FABAO = SCAN_OTHER_FABAO;
 		public const string SCAN_OTHER_EQUIPT = "ui.scan.other.equipt";
 		// ===============世界中显示物品详细==============
 		public const string SHOW_ITEM_INFO_IN_WORLD = "item.info.world";
@@ -285,7 +299,15 @@
 		//==============显示所有主按钮==============
 		public const string SHOW_ALL_BUTTON = "SHOW_ALL_BUTTON";
 		//==============取得所有数据==============
-		public const string PLYAER_DATA_ALL_READY = "PLYAER_DATA_ALL_READY";
+		/// <summary>
+		/// The value keeps the swapped letters of the earlier field name, so it does not equal this
+		/// field's name. Reference the field; the name retyped as a literal will not match.
+		/// </summary>
+		public const string PLAYER_DATA_ALL_READY = "PLYAER_DATA_ALL_READY";
+		/// <summary>
+		/// Earlier misspelled name of PLAYER_DATA_ALL_READY, kept for code that already uses it.
+		/// </summary>
+		public const string PLYAER_DATA_ALL_READY = PLAYER_DATA_ALL_READY;
 		// ==============玩家菜单通用请求===========
 		public const string SHOW_USER_MENU = "ui.user.menu.require";
 		// ==============删除所有孩子===========
@@ -402,7 +424,16 @@
 		/// </summary>
 		public const string SHOW_SEVENDAY_ACT_BTN_RED = "show_sevenday_act_btn_red";
 		public const string GUIDE_SHOW_ITEM_SOURCE = "GUIDE_SHOW_ITEM_SOURCE";
-		public const string WO_YAO_BIAN_QIANG_RED_PIONT = "wo.yao.bian.qiang.red.pinot";
+		/// <summary>
+		/// The last word of the value is spelled "pinot". That text is the key and must stay as it
+		/// is, so reference the field rather than retyping the value.
+		/// </summary>
+		public const string WO_YAO_BIAN_QIANG_RED_POINT = "wo.yao.bian.qiang.red.pinot";
+		/// <summary>
+		/// Earlier misspelled name of WO_YAO_BIAN_QIANG_RED_POINT, kept for code that already uses
+		/// it.
+		/// </summary>
+		public const string WO_YAO_BIAN_QIANG_RED_PIONT = WO_YAO_BIAN_QIANG_RED_POINT;
 		public const string HIDE_DUP_MAP_PANEL = "HIDE_DUP_MAP_PANEL";
 		/// <summary>
 		/// The field name and value are the same mixed-case text, unlike the upper-case keys around
@@ -575,13 +606,22 @@
 		public const string SHOW_MAP_LOADING = "uilayer.show.map.laoding";
 		public const string SHOW_LOADING_BACK = "uilayer.show.laoding.back";
 		/// <summary>
-		/// Change and cancel for the target are two separate dotted keys.
-		/// </summary>
-		public const string CHANGE_CURRECT_TARGET = "change.currect.target";
-		public const string CANCEL_CURRECT_TARGET = "cancel.currect.target";
+		/// Change and cancel for the target are two separate dotted keys. Both values keep the
+		/// earlier spelling "currect", which is part of the key.
+		/// </summary>
+		public const string CHANGE_CURRENT_TARGET = "change.currect.target";
+		public const string CANCEL_CURRENT_TARGET = "cancel.currect.target";
+		/// <summary>
+		/// Earlier misspelled names of CHANGE_CURRENT_TARGET and CANCEL_CURRENT_TARGET, kept for
+		/// code that already uses them.
+		/// </summary>
+		public const string CHANGE_CURRECT_TARGET = CHANGE_CURRENT_TARGET;
+		public const string CANCEL_CURRECT_TARGET = CANCEL_CURRENT_TARGET;
 		public const string REFRESH_ALL_SKILL_CD = "refresh.all.skill.cd";
 		/// <summary>
-		/// From here to the end of the class, every value equals its field name in upper case.
+		/// From here to the end of the class, every value equals its field name in upper case. The
+		/// HOT_DOWNLOAD_ and LIST_DOWNLOAD_ fields are the exception: their values equal the earlier
+		/// misspelled field names.
 		/// </summary>
 		public const string REFRESH_AUTOFIGHT_SHOW = "REFRESH_AUTOFIGHT_SHOW";
 		public const string PLAYER_MANUAL_INPUT = "PLAYER_MANUAL_INPUT";
@@ -622,14 +662,26 @@
 		public const string QUIT_APP = "QUIT_APP";
 		public const string FOCUS_APP = "FOCUS_APP";
 		// 热更新下载
-		public const string HOT_DOWMLOAD_RATE = "HOT_DOWMLOAD_RATE";
-		/// <summary>
-		/// HOT_DOWMLOAD_ONE_FILE and LIST_DOWMLOAD_ONE_FILE differ only in their first word, so
+		/// <summary>
+		/// The values of the four download keys keep the earlier spelling "DOWMLOAD", so none of
+		/// them equals its field name. Reference the fields rather than retyping the names.
+		/// </summary>
+		public const string HOT_DOWNLOAD_RATE = "HOT_DOWMLOAD_RATE";
+		/// <summary>
+		/// HOT_DOWNLOAD_ONE_FILE and LIST_DOWNLOAD_ONE_FILE differ only in their first word, so
 		/// each names its own event.
 		/// </summary>
-		public const string HOT_DOWMLOAD_ONE_FILE = "HOT_DOWMLOAD_ONE_FILE";
-		public const string HOT_DOWMLOAD_COMPLETE = "HOT_DOWMLOAD_COMPLETE";
-		public const string LIST_DOWMLOAD_ONE_FILE = "LIST_DOWMLOAD_ONE_FILE";
+		public const string HOT_DOWNLOAD_ONE_FILE = "HOT_DOWMLOAD_ONE_FILE";
+		public const string HOT_DOWNLOAD_COMPLETE = "HOT_DOWMLOAD_COMPLETE";
+		public const string LIST_DOWNLOAD_ONE_FILE = "LIST_DOWMLOAD_ONE_FILE";
+		/// <summary>
+		/// Earlier misspelled names of the four download keys above, kept for code that already
+		/// uses them. Each is defined from its correctly spelled field.
+		/// </summary>
+		public const string HOT_DOWMLOAD_RATE = HOT_DOWNLOAD_RATE;
+		public const string HOT_DOWMLOAD_ONE_FILE = HOT_DOWNLOAD_ONE_FILE;
+		public const string HOT_DOWMLOAD_COMPLETE = HOT_DOWNLOAD_COMPLETE;
+		public const string LIST_DOWMLOAD_ONE_FILE = LIST_DOWNLOAD_ONE_FILE;
 		public const string ON_PHONE_KEY_PRESS = "ON_PHONE_KEY_PRESS";
 		/// <summary>
 		/// A single key covers both show and hide, in the same style as SHOW_HIDE_GUAJI.
